When saving a dashboard with more than one invalid field, only the first problem is reported. For example, an empty name hides a bad row count until the name is fixed and Save is tapped again. Every invalid field should show its error in a single save attempt.

The save branch in OnOptionsItemSelected first clears both TextInputLayout errors. It then checks the name, the empty rows text and the parsed row count, in that order. Each failing check sets its error and returns true right away, so later checks never run. The comment there even promises that "only the current failure shows".

In practice that means extra round trips. With the name left blank and rows set to "3", today only LayoutName shows "Please enter a valid dashboard name". The user fixes the name, taps Save again, and only then sees "The number of rows must be greater than 4". After the change, the same input shows both errors at once. With name "Home" and rows "abc", the result is the same before and after: only the rows error "The number of rows must be greater than 4".

I want to run every check and remember whether any failed in a local flag, then return true once at the end if anything was wrong. I considered pulling validation into a separate helper that returns the parsed values, but that adds out parameters and spreads a short, local rule across the class. Keeping it inline changes the least.

The two rows checks still have to be exclusive. An empty field should show "Please specify a valid number of rows", not the parse message. So the TryParse check becomes an else-if of the empty check. Because TryParse may now be skipped, numRows needs an initial value to satisfy definite assignment. It is only used after validation has passed, so the 0 is never saved. Clearing the old errors first stays. The message texts, the minimum of 5 and the save-then-Finish path are unchanged. The comments about returning true and about only the current failure showing need rewording to match. A test should cover a blank name with rows "3" and expect both layouts to show errors and the activity to stay open. A test with valid input should still save and close.

@@ -101,30 +101,35 @@
             switch (item.ItemId)
             {
                 case Resource.Id.ActionDashboardCreateEditSave:
-                    // Errors from an earlier attempt are cleared first, so only the current
-                    // failure shows.
+                    // Errors from an earlier attempt are cleared first, then every field is
+                    // checked so all current failures show at once.
                     LayoutName.Error = null;
                     LayoutNumRows.Error = null;
                     string name = InputName.Text;
                     string rows = InputNumRows.Text;
+                    bool valid = true;
                     if (string.IsNullOrWhiteSpace(name))
                     {
                         LayoutName.Error = "Please enter a valid dashboard name";
-                        // Returning true marks the item handled, so the screen stays open with the
-                        // error shown.
-                        return true;
+                        valid = false;
                     }
+                    int numRows = 0;
                     if (string.IsNullOrWhiteSpace(rows))
                     {
                         LayoutNumRows.Error = "Please specify a valid number of rows";
-                        return true;
+                        valid = false;
                     }
-                    int numRows;
                     // TryParse rejects non-numeric and out-of-range text. With the minimum check,
                     // "4" and "-1" fail and "5" passes.
-                    if (!int.TryParse(rows, out numRows) || numRows < 5)
+                    else if (!int.TryParse(rows, out numRows) || numRows < 5)
                     {
                         LayoutNumRows.Error = "The number of rows must be greater than 4";
+                        valid = false;
+                    }
+                    if (!valid)
+                    {
+                        // Returning true marks the item handled, so the screen stays open with the
+                        // errors shown.
                         return true;
                     }
                     // Reached only after every check passes; the screen closes right after saving.
